GetAttrValueByLevel is hard to maintain. The walk from a card to its character attribute row is written out in full in five of its cases, and the spell row lookup and the number parsing are repeated in several more. Adding a stat means copying a dozen lines, and a correction to one copy can easily miss the others. Please rework the method so each of these steps is expressed once and every case shows only what is particular to its stat. All returned values, including 0 for broken lookups, must stay exactly as they are.

GetAttrValueByLevel answers one question, what a card's stat is at a given level, through a switch with one block per stat. The trouble is that each block carries the whole route to its data as well as the stat itself. For a character stat the route is always the same: find the card type row, take mb_iUseFunc to the character function row, take mb_iTargetType from that together with the level, and look up the character attribute. Every step has its own null check that returns 0.

That route is spelled out in the health, damage, death damage, shield and summon level cases, five times in all. The differences between them are tiny: one field name at the end, or one multiplication. A reader has to compare the blocks almost character by character to learn that they really do the same thing. If the way a card leads to its attribute row ever changes, five places have to change together, and nothing in the compiler complains if one is forgotten.

Two smaller repetitions sit beside it. The damage, building damage, summon level and spell time cases each go from the card to a spell attribute row through mb_iUseFunc, and the first three of them also repeat the comparison of mb_iType with CT_SPELL. The DPS, death damage, shield and hit speed cases each pull text out of a card info row and run float.Parse on it with InvariantCulture. That culture argument is easy to leave out in a fifth copy, and then a decimal point is misread on some devices.

The shape I want is a handful of private helpers next to the method, with the switch reduced to choosing a field. FindCharAttributeByCard walks from a card type entry to the character attribute, and FindSpellAttributeByCard does the same for the spell table. IsSpellCard holds the type comparison. GetCardInfoNumberByType parses a card info column, and ScaleByCardInfo covers the death damage and shield pattern, where a column scales a base value.

The lookup helpers take the card type entry and not the card id. Damage and summon level need the entry anyway to decide between the spell and the character branch, so a helper taking the id would have to find the same row a second time within one call. Passing the entry keeps it to one card type lookup per case. The price is that a case still opens with a FindCardTypeEntry line, which I accept.

I also let the helpers take a null entry and answer null, with IsSpellCard answering false for it. That lets the cases drop their own card check. In the damage case an unknown card is not a spell, so it falls through to the character path, gets null from FindCharAttributeByCard, and returns 0. Today the same card stops at the first null check and also returns 0.

A more radical option is a table mapping each attribute type to a delegate that reads a field. I do not want that here. The cases are not uniform enough: DPS recurses into the damage case, building damage is for spells only, and spell time rounds to one decimal. Exceptions like these would either bend the table or live outside it, while a switch with short blocks states them plainly and stays in the style the class already has.

FindSpellAttributeByCard deliberately does not check the card's type. The spell time case searches the spell table for any card at all, and its comment says so. If I put the CT_SPELL test inside the helper, a non-spell card whose mb_iUseFunc happens to match a spell row would start returning 0 where it now gets that row's time. So the type test stays a separate question that damage, building damage and summon level ask for themselves.

The scaled stats need care with order. At present the death damage case fetches its card info row first, then walks to the attribute, and only parses the scale text at the end. With the new arrangement the attribute comes first and ScaleByCardInfo then fetches the row and parses. The result is the same in every combination: a missing attribute gives 0 before any text is parsed, a missing row gives 0, and a malformed scale throws only when both rows exist. One difference is that GetEntryPtr is not called when the attribute is missing. It is probably a plain lookup with no side effect, but that still has to be checked.

Worked through with values, take a scale text of "0.5" and a normal damage of 131. The present expression multiplies to 65.5 and the cast to int leaves 65. In the new lines 131 goes into ScaleByCardInfo as a float, the parsed 0.5 multiplies it to the same 65.5, and the same cast gives 65. The base value is a float parameter because the present multiplication already converts the field to float, so the arithmetic does not move. For a shield, 0.3 with 1000 HP gives 300 both ways.

DPS behaves the same way. Damage of 120 with a hit speed text of "1.5" is 80 now and 80 afterwards; the only shift is that the text is parsed before the damage is computed, which affects neither the result nor whether bad text throws. There is one oddity I am leaving alone on purpose. When the row has no hit speed column, GetCardInfoValueByType answers "0", so 120 is divided by zero and Mathf.Floor passes infinity through. That is questionable as a displayed number, but choosing a better answer is a decision about behaviour, and this work is meant to keep every value as it is.

The callers make that strictness worthwhile. The card property panel asks for the value at the card's level plus one to show what an upgrade brings, and shows the current value through GetAttrShowInfoValue. Any silent change in rounding or in the 0 for a missing row would turn up directly in front of players. The method's signature stays as it is, and all the helpers are private, so nothing outside the class gains a new dependency.

Some comments have to move with the code. The remarks about float.Parse throwing and about the decimal point belong with GetCardInfoNumberByType once the parse lives there. The death damage comment claims it is unlike the other cases in reading its row by card type id, while the shield comment right after says it does the same; describing that once on ScaleByCardInfo removes the contradiction. The short numeric examples stay in the cases, where they help most.

A test should pin the outcomes and not the helpers. With small config tables I would check a character card and a spell card for damage and summon level, a non-spell card for building damage, and a non-spell card whose mb_iUseFunc matches a spell row for spell time. Then come the scaled pair with a fractional product such as 65.5, the missing column giving 0 for both, and DPS with and without a hit speed column. Finally, each link should be broken in turn, card type, function row, attribute row and card info row, expecting 0 wherever that link is used. Running the same set against the present method first would give the values to hold on to.

@@ -455,6 +455,72 @@
     }
 
     /// <summary>
+    /// Reads a card info column as a number. The table's decimal point is read in every locale. A
+    /// row without the column gives 0, and float.Parse throws on text that is not a number.
+    /// </summary>
+    private static float GetCardInfoNumberByType(GUIHelper.AttrType eType, ConfigCardInfo.DataEntry vEntry)
+    {
+        string strValue = ConfigHelper.GetCardInfoValueByType(eType, vEntry);
+        return float.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True only for a card type entry of type CT_SPELL; a null entry is not a spell card.
+    /// </summary>
+    private static bool IsSpellCard(ConfigCardType.DataEntry vCardEntry)
+    {
+        return vCardEntry != null && vCardEntry.mb_iType == (int)GUIHelper.CardType.CT_SPELL;
+    }
+
+    /// <summary>
+    /// Walks from a card to its character attribute: mb_iUseFunc names the character function, and
+    /// that function's mb_iTargetType with the level keys the cached attribute. Null when the entry
+    /// is null or any link is missing.
+    /// </summary>
+    private static ConfigCharAttribute.DataEntry FindCharAttributeByCard(ConfigCardType.DataEntry vCardEntry, int iLevel)
+    {
+        if (vCardEntry == null)
+        {
+            return null;
+        }
+        ConfigCharFunc.DataEntry vFuncEntry = ConfigHelper.FindCardFuncEntry(vCardEntry.mb_iUseFunc);
+        if (vFuncEntry == null)
+        {
+            return null;
+        }
+        return ConfigHelper.FindActiveObjectAttributeCSVEntry(vFuncEntry.mb_iTargetType, iLevel);
+    }
+
+    /// <summary>
+    /// Finds the spell attribute keyed by the card's mb_iUseFunc and the level. The card's type is
+    /// not checked here; callers that want spell cards only ask IsSpellCard first. Null when the
+    /// entry is null or no row matches.
+    /// </summary>
+    private static ConfigSpellAttribute.DataEntry FindSpellAttributeByCard(ConfigCardType.DataEntry vCardEntry, int iLevel)
+    {
+        if (vCardEntry == null)
+        {
+            return null;
+        }
+        return ConfigHelper.FindSpellAttributeCSVEntry(vCardEntry.mb_iUseFunc, iLevel);
+    }
+
+    /// <summary>
+    /// Multiplies a base value by a scale column of the card info row and truncates the product
+    /// toward zero. The row is read by card type id, not by mb_iShowType. A missing row, or a row
+    /// without the column, gives 0.
+    /// </summary>
+    private static float ScaleByCardInfo(GUIHelper.AttrType eType, int iCardType, float fBaseValue)
+    {
+        ConfigCardInfo.DataEntry vCardInfoEntry = ToolKitBaseDBManager.Instance.ConfigInfoCardInfo.GetEntryPtr(iCardType);
+        if (vCardInfoEntry == null)
+        {
+            return 0;
+        }
+        return (int)(ConfigHelper.GetCardInfoNumberByType(eType, vCardInfoEntry) * fBaseValue);
+    }
+
+    /// <summary>
     /// Derives a card stat for a level by chaining lookups. The card type's mb_iUseFunc either keys
     /// a spell attribute row, for spell cards, or names a character function whose mb_iTargetType
     /// keys the cached character attribute. Any missing link gives 0.
@@ -466,16 +532,7 @@
             case GUIHelper.AttrType.AT_HP:
                 {
                     ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(iCardType);
-                    if (vCardEntry == null)
-                    {
-                        return 0;
-                    }
-                    ConfigCharFunc.DataEntry vFuncEntry = ConfigHelper.FindCardFuncEntry(vCardEntry.mb_iUseFunc);
-                    if (vFuncEntry == null)
-                    {
-                        return 0;
-                    }
-                    ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindActiveObjectAttributeCSVEntry(vFuncEntry.mb_iTargetType, iLevel);
+                    ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindCharAttributeByCard(vCardEntry, iLevel);
                     if (vAttrEntry == null)
                     {
                         return 0;
@@ -497,13 +554,12 @@
                         return 0;
                     }
                     // Damage per second is damage divided by the hit speed text, rounded down.
-                    // Damage 120 with hit speed 1.5 gives 80. float.Parse throws on text that is
-                    // not a number; the table's decimal point is read in every locale.
-                    string strHitSpeed = ConfigHelper.GetCardInfoValueByType(GUIHelper.AttrType.AT_HITSPPED, vCardInfoEntry);
+                    // Damage 120 with hit speed 1.5 gives 80.
+                    float fHitSpeed = ConfigHelper.GetCardInfoNumberByType(GUIHelper.AttrType.AT_HITSPPED, vCardInfoEntry);
                     // Recurses into the damage case, so DPS follows whatever that case returns for
                     // spell and non-spell cards.
                     float fValue = ConfigHelper.GetAttrValueByLevel(GUIHelper.AttrType.AT_DAMAGE, iCardType, iLevel);
-                    return Mathf.Floor(fValue / float.Parse(strHitSpeed, System.Globalization.CultureInfo.InvariantCulture));
+                    return Mathf.Floor(fValue / fHitSpeed);
                 }
             // All four attribute types report the same base value: spell damage for spell cards,
             // normal damage for the rest.
@@ -513,105 +569,54 @@
             case GUIHelper.AttrType.AT_SPELL_HEAL:
                 {
                     ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(iCardType);
-                    if (vCardEntry == null)
-                    {
-                        return 0;
-                    }
-
-                    if(vCardEntry.mb_iType == (int)GUIHelper.CardType.CT_SPELL)
-                    {
-                        ConfigSpellAttribute.DataEntry vAttrEntry = ConfigHelper.FindSpellAttributeCSVEntry(vCardEntry.mb_iUseFunc, iLevel);
-                        if (vAttrEntry == null)
+                    if (ConfigHelper.IsSpellCard(vCardEntry))
+                    {
+                        ConfigSpellAttribute.DataEntry vSpellAttrEntry = ConfigHelper.FindSpellAttributeByCard(vCardEntry, iLevel);
+                        if (vSpellAttrEntry == null)
                         {
                             return 0;
                         }
-                        return vAttrEntry.mb_iSpellDamage;
-                    }
-                    else
-                    {
-                        ConfigCharFunc.DataEntry vFuncEntry = ConfigHelper.FindCardFuncEntry(vCardEntry.mb_iUseFunc);
-                        if (vFuncEntry == null)
-                        {
-                            return 0;
-                        }
-                        ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindActiveObjectAttributeCSVEntry(vFuncEntry.mb_iTargetType, iLevel);
-                        if (vAttrEntry == null)
-                        {
-                            return 0;
-                        }
-                        return vAttrEntry.mb_iNormalDamage;
-                    }
+                        return vSpellAttrEntry.mb_iSpellDamage;
+                    }
+
+                    // An unknown card also falls through to here and gets no attribute, so 0.
+                    ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindCharAttributeByCard(vCardEntry, iLevel);
+                    if (vAttrEntry == null)
+                    {
+                        return 0;
+                    }
+                    return vAttrEntry.mb_iNormalDamage;
                 }
             case GUIHelper.AttrType.AT_DEATH_DAMAGE_RATE:
                 {
-                    // Unlike the other cases, the card info row is read by card type id.
-                    ConfigCardInfo.DataEntry vCardInfoEntry = ToolKitBaseDBManager.Instance.ConfigInfoCardInfo.GetEntryPtr(iCardType);
-                    if (vCardInfoEntry == null)
+                    ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(iCardType);
+                    ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindCharAttributeByCard(vCardEntry, iLevel);
+                    if (vAttrEntry == null)
                     {
                         return 0;
                     }
-                    string strScale = ConfigHelper.GetCardInfoValueByType(GUIHelper.AttrType.AT_DEATH_DAMAGE_RATE, vCardInfoEntry);
+                    // Scale 0.5 with normal damage 131 gives 65.5, then 65.
+                    return ConfigHelper.ScaleByCardInfo(GUIHelper.AttrType.AT_DEATH_DAMAGE_RATE, iCardType, vAttrEntry.mb_iNormalDamage);
+                }
+            case GUIHelper.AttrType.AT_SHIELD_HP:
+                {
                     ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(iCardType);
-                    if (vCardEntry == null)
+                    ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindCharAttributeByCard(vCardEntry, iLevel);
+                    if (vAttrEntry == null)
                     {
                         return 0;
                     }
-                    ConfigCharFunc.DataEntry vFuncEntry = ConfigHelper.FindCardFuncEntry(vCardEntry.mb_iUseFunc);
-                    if (vFuncEntry == null)
-                    {
-                        return 0;
-                    }
-                    ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindActiveObjectAttributeCSVEntry(vFuncEntry.mb_iTargetType, iLevel);
-                    if (vAttrEntry == null)
-                    {
-                        return 0;
-                    }
-                    // The scale text multiplies normal damage and the product is truncated toward
-                    // zero: scale 0.5 with damage 131 gives 65.5, then 65. A row without the
-                    // column yields "0", so 0.
-                    return (int)(float.Parse(strScale, System.Globalization.CultureInfo.InvariantCulture) * vAttrEntry.mb_iNormalDamage);
-                }
-            case GUIHelper.AttrType.AT_SHIELD_HP:
-                {
-                    // As with the death damage rate, the card info row is keyed by card type id.
-                    // Its scale multiplies max HP and the result is truncated: 0.3 with 1000 HP
-                    // gives 300.
-                    ConfigCardInfo.DataEntry vCardInfoEntry = ToolKitBaseDBManager.Instance.ConfigInfoCardInfo.GetEntryPtr(iCardType);
-                    if (vCardInfoEntry == null)
-                    {
-                        return 0;
-                    }
-                    string strScale = ConfigHelper.GetCardInfoValueByType(GUIHelper.AttrType.AT_SHIELD_HP, vCardInfoEntry);
-                    ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(iCardType);
-                    if (vCardEntry == null)
-                    {
-                        return 0;
-                    }
-                    ConfigCharFunc.DataEntry vFuncEntry = ConfigHelper.FindCardFuncEntry(vCardEntry.mb_iUseFunc);
-                    if (vFuncEntry == null)
-                    {
-                        return 0;
-                    }
-                    ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindActiveObjectAttributeCSVEntry(vFuncEntry.mb_iTargetType, iLevel);
-                    if (vAttrEntry == null)
-                    {
-                        return 0;
-                    }
-                    return (int)(float.Parse(strScale, System.Globalization.CultureInfo.InvariantCulture) * vAttrEntry.mb_iMaxHP);
+                    // Scale 0.3 with 1000 max HP gives 300.
+                    return ConfigHelper.ScaleByCardInfo(GUIHelper.AttrType.AT_SHIELD_HP, iCardType, vAttrEntry.mb_iMaxHP);
                 }
             // Tower damage is read only for spell cards; any other card type returns 0.
             case GUIHelper.AttrType.AT_BUILDING_DAMAGE:
             case GUIHelper.AttrType.AT_POISON_BUILDING_DAMAGE:
                 {
                     ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(iCardType);
-                    if (vCardEntry == null)
-                    {
-                        return 0;
-                    }
-
-                    if (vCardEntry.mb_iType == (int)GUIHelper.CardType.CT_SPELL)
-                    {
-                        ConfigSpellAttribute.DataEntry vAttrEntry = ConfigHelper.FindSpellAttributeCSVEntry(vCardEntry.mb_iUseFunc, iLevel);
+                    if (ConfigHelper.IsSpellCard(vCardEntry))
+                    {
+                        ConfigSpellAttribute.DataEntry vAttrEntry = ConfigHelper.FindSpellAttributeByCard(vCardEntry, iLevel);
                         if (vAttrEntry == null)
                         {
                             return 0;
@@ -626,34 +631,22 @@
             case GUIHelper.AttrType.AT_SUMMON_LEVEL:
                 {
                     ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(iCardType);
-                    if (vCardEntry == null)
-                    {
-                        return 0;
-                    }
-
-                    if (vCardEntry.mb_iType == (int)GUIHelper.CardType.CT_SPELL)
-                    {
-                        ConfigSpellAttribute.DataEntry vAttrEntry = ConfigHelper.FindSpellAttributeCSVEntry(vCardEntry.mb_iUseFunc, iLevel);
-                        if (vAttrEntry == null)
+                    if (ConfigHelper.IsSpellCard(vCardEntry))
+                    {
+                        ConfigSpellAttribute.DataEntry vSpellAttrEntry = ConfigHelper.FindSpellAttributeByCard(vCardEntry, iLevel);
+                        if (vSpellAttrEntry == null)
                         {
                             return 0;
                         }
-                        return vAttrEntry.mb_iEffectLevel;
-                    }
-                    else
-                    {
-                        ConfigCharFunc.DataEntry vFuncEntry = ConfigHelper.FindCardFuncEntry(vCardEntry.mb_iUseFunc);
-                        if (vFuncEntry == null)
-                        {
-                            return 0;
-                        }
-                        ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindActiveObjectAttributeCSVEntry(vFuncEntry.mb_iTargetType, iLevel);
-                        if (vAttrEntry == null)
-                        {
-                            return 0;
-                        }
-                        return vAttrEntry.mb_iSummonLevel;
-                    }
+                        return vSpellAttrEntry.mb_iEffectLevel;
+                    }
+
+                    ConfigCharAttribute.DataEntry vAttrEntry = ConfigHelper.FindCharAttributeByCard(vCardEntry, iLevel);
+                    if (vAttrEntry == null)
+                    {
+                        return 0;
+                    }
+                    return vAttrEntry.mb_iSummonLevel;
                 }
             // Reads the hit speed text of the card info row whose id is the card type; a row
             // without that column yields "0", so 0.
@@ -665,20 +658,15 @@
                         return 0;
                     }
 
-                    return float.Parse(ConfigHelper.GetCardInfoValueByType(GUIHelper.AttrType.AT_HITSPPED, vCardInfoEntry), System.Globalization.CultureInfo.InvariantCulture);
+                    return ConfigHelper.GetCardInfoNumberByType(GUIHelper.AttrType.AT_HITSPPED, vCardInfoEntry);
                 }
             case GUIHelper.AttrType.AT_SPELL_TIME:
             case GUIHelper.AttrType.AT_SPELL_TIME_NOUPGRADE:
                 {
                     ConfigCardType.DataEntry vCardEntry = ConfigHelper.FindCardTypeEntry(iCardType);
-                    if (vCardEntry == null)
-                    {
-                        return 0;
-                    }
-
                     // The spell attribute table is searched without checking the card's type, so
                     // any card whose mb_iUseFunc and level match a spell row gets that row's time.
-                    ConfigSpellAttribute.DataEntry vAttrEntry = ConfigHelper.FindSpellAttributeCSVEntry(vCardEntry.mb_iUseFunc, iLevel);
+                    ConfigSpellAttribute.DataEntry vAttrEntry = ConfigHelper.FindSpellAttributeByCard(vCardEntry, iLevel);
                     if (vAttrEntry == null)
                     {
                         return 0;
